The ParaLink geogrid only uses the reduction factors built into its tables. The design-life, pH, particle-size and installation-damage factors are picked from product, temperature, design life, pH and particle size. An engineer with site-specific or project-mandated factors cannot use them. Also, only the combined factor is shown, so nobody can check which partial values went into it.

Users should be able to switch to their own values for each of the four partial factors, with the tables as the default. Each partial factor actually in effect should be displayed. Entries below 1 must not inflate capacity.

Today the reduction chain is fixed. DesignLifeFactor returns 1.00 for seismic analysis and otherwise reads a value keyed on temperature and design life. PHFactor is keyed on temperature, design life and pH. ParticleSizeFactor is keyed on particle size and product. InstallationDamageFactor is keyed only on design life. The overall reduction factor is the product of these partial factors, and the factored tensile capacity divides the raw capacity by it. Every one of these is a private computed property, and none has a public setter.

The user has no way into that product other than the enum choices. The only number shown is the combined "Overall Reduction Factor".

That suits a standard design. It does not suit a project whose specification gives its own creep, durability or installation-damage factors, for example from site damage trials or a stricter owner requirement. The engineer would have to hunt for an enum combination whose product happens to match, which usually does not exist.

There is a second problem. Even when the table values are correct, a reviewer looking at an overall factor such as 1.4396 cannot tell which partial factor came from where.

I want two things. The first is a single switch, "Use Custom Reduction Factors", plus one editable number per partial factor. The second is a read-only display of each partial factor in effect, placed next to the overall factor.

I route the override through the four existing factor properties instead of bypassing them. Each switch expression gets a leading guard, `_ when UseCustomReductionFactors => m_custom…`. The overall factor, its display and the factored capacity then need no change at all. Initialize probably reads OverallRF as well, so the solver receives the custom product through the same path it uses today.

A guard arm in front of the constant patterns fits how these switches are already written. They already lead with `_ when` guards for analysis, temperature and particle size.

I considered one custom overall factor instead of four partial ones. It is simpler, but it throws away the structure the tables encode. It also brings back the reviewing problem, because nobody could see how the number was made up. Four overrides mirror the four computed properties one to one, which also makes the new displays line up naturally.

One question is how seismic analysis interacts with the override. Today DesignLifeFactor returns 1.00 under seismic analysis before it ever looks at temperature or design life. That reflects short-term loading, where creep does not govern. I keep that arm first and put the custom arm directly after it. Under seismic analysis the design-life factor therefore stays 1.00 even with custom factors on, while the pH, particle-size and installation-damage overrides still apply. I will make sure the display makes this visible: the "Design Life Factor" line will read 1 in that case.

Input validation matters here because the overall factor is a divisor. A custom value of 0 would make it zero, and the factored capacity would become infinite. A value below 1 would silently raise the capacity above the product rating, which no reduction factor should do. NaN or infinity would spread into the solver.

The file has no exception-based validation. Its other setters, apart from ForceOrientation, simply store what they are given, and properties like these are probably edited from a property grid where a throwing setter is unfriendly. So each custom setter goes through one small private helper, ClampReductionFactor. It keeps a finite value of at least 1 and replaces anything else with 1, which is the neutral factor. A factor of 1 can never raise capacity, so the fallback is on the safe side.

Defaults must leave existing models untouched. The constructor sets UseCustomReductionFactors to false and all four custom fields to 1. While the switch is off, every guard fails and each switch falls through to exactly the arms it has today, so every current result is unchanged. Objects restored from saved data without the new properties probably keep these constructor defaults, and they behave as before.

Here is a worked example: PL100, silty sand, static analysis, C20, 60-year design life, pH 4 to 9. Today the factors are 1.37, 1.02, 1.01 and 1.02. Their product is about 1.4396, so a 100 kN/m rating factors down to roughly 69.46 kN/m.

With custom factors switched on and set to 1.5, 1.1, 1.05 and 1.0, the product is 1.7325 and the factored capacity is about 57.72 kN/m. Under seismic analysis with the same custom values, the design-life factor stays 1.00 and the product is 1.155. If someone types 0.8 for the pH factor, the stored value becomes 1 and the product uses 1 in its place.

The four new displays use ReinforcementHelpers.PrettyPrintString with 4u, the same call and precision as the overall factor display, so the breakdown and the total are formatted alike. They report the factor in effect, not the stored custom value. That way they always agree with the overall factor, whether the switch is on or off. The custom properties themselves keep showing the stored entries even while the switch is off, so a user can prepare values before enabling them.

A test should pin down several things. With the switch off, each factor, and therefore the overall display, is identical to today for several product, pH and design-life combinations. With the switch on, the overall factor equals the product of the four custom values. Seismic analysis keeps the design-life factor at 1.00. Setting a custom factor to 0, 0.5, NaN or positive infinity reads back as 1. Finally, the factor displays match the values that make up the overall display.

@@ -24,6 +24,11 @@
     private ForceDistributionType m_forceDistribution;
     private double m_forceOrientation;
     private double m_interfaceAdhesion;
+    private bool m_useCustomReductionFactors;
+    private double m_customDesignLifeFactor;
+    private double m_customPHFactor;
+    private double m_customParticleSizeFactor;
+    private double m_customInstallationDamageFactor;
     public ParaLink()
     {
         m_unitSet = ReinforcementHelpers.CreateUnitSet();
@@ -34,6 +39,11 @@
         Anchorage = false;
         IsFofSDependent = false;
         m_interfaceAdhesion = 0;
+        UseCustomReductionFactors = false;
+        m_customDesignLifeFactor = 1;
+        m_customPHFactor = 1;
+        m_customParticleSizeFactor = 1;
+        m_customInstallationDamageFactor = 1;
     }
 
     [Label("ParaLink Product")]
@@ -125,6 +135,46 @@
         get => m_Anchorage;
         set => m_Anchorage = value;
     }
+
+    [Label("Use Custom Reduction Factors")]
+    public bool UseCustomReductionFactors
+    {
+        get => m_useCustomReductionFactors;
+        set => m_useCustomReductionFactors = value;
+    }
+
+    [Label("Custom Design Life Factor")]
+    public double CustomDesignLifeFactor
+    {
+        get => m_customDesignLifeFactor;
+        set => m_customDesignLifeFactor = ClampReductionFactor(value);
+    }
+
+    [Label("Custom pH Factor")]
+    public double CustomPHFactor
+    {
+        get => m_customPHFactor;
+        set => m_customPHFactor = ClampReductionFactor(value);
+    }
+
+    [Label("Custom Particle Size Factor")]
+    public double CustomParticleSizeFactor
+    {
+        get => m_customParticleSizeFactor;
+        set => m_customParticleSizeFactor = ClampReductionFactor(value);
+    }
+
+    [Label("Custom Installation Damage Factor")]
+    public double CustomInstallationDamageFactor
+    {
+        get => m_customInstallationDamageFactor;
+        set => m_customInstallationDamageFactor = ClampReductionFactor(value);
+    }
+
+    private static double ClampReductionFactor(double value) =>
+        double.IsFinite(value) && value >= 1
+            ? value
+            : 1;
 
     [Label("Tensile Capacity")]
     public string TensileCapacityDisplay => ReinforcementHelpers.TensileCapacityDisplay(TensileCapacity, m_unitSet);
@@ -165,6 +215,7 @@
     private double DesignLifeFactor => DesignLife switch
     {
         _ when Analysis == CommonAnalysis.Seismic => 1.00,
+        _ when UseCustomReductionFactors => m_customDesignLifeFactor,
         _ when Temperature == CommonTemperature.C20
             => DesignLife switch
             {
@@ -185,6 +236,7 @@
 
     private double PHFactor => (DesignLife, PH) switch
     {
+        _ when UseCustomReductionFactors => m_customPHFactor,
         _ when Temperature == CommonTemperature.C20
             => DesignLife switch
         {
@@ -245,6 +297,7 @@
 
     private double ParticleSizeFactor => (ParticleSize, ParaLinkModel) switch
     {
+        _ when UseCustomReductionFactors => m_customParticleSizeFactor,
         _ when
         ParticleSize == ParticleSizeType.SiltySand
         => ParaLinkModel switch
@@ -383,6 +436,7 @@
 
     private double InstallationDamageFactor => DesignLife switch
     {
+        _ when UseCustomReductionFactors => m_customInstallationDamageFactor,
         CommonDesignLife.Year2 => 1.00,
         CommonDesignLife.Year60 => 1.02,
         _ => 1.05,
@@ -397,6 +451,18 @@
 
     [Label("Overall Reduction Factor")]
     public string OverallRFDisplay => ReinforcementHelpers.PrettyPrintString(OverallRF, 4u);
+
+    [Label("Design Life Factor")]
+    public string DesignLifeFactorDisplay => ReinforcementHelpers.PrettyPrintString(DesignLifeFactor, 4u);
+
+    [Label("pH Factor")]
+    public string PHFactorDisplay => ReinforcementHelpers.PrettyPrintString(PHFactor, 4u);
+
+    [Label("Particle Size Factor")]
+    public string ParticleSizeFactorDisplay => ReinforcementHelpers.PrettyPrintString(ParticleSizeFactor, 4u);
+
+    [Label("Installation Damage Factor")]
+    public string InstallationDamageFactorDisplay => ReinforcementHelpers.PrettyPrintString(InstallationDamageFactor, 4u);
 
     private double FactoredTensileCapacity =>
         m_unitSet.Convert(
